Looking up the previous machine position can return an outdated rotary angle. When a block that moves only rotary axes follows the block that supplies the linear point, its angle is ignored in favour of the older one. The previous position should carry the latest known angle for each rotary axis, so that checks for a rotary change compare against where the axis really stands. The linear point should stay as it is.

FindPreviousMcXyzabc takes its point from the nearest earlier piece whose EN object has at least one linear value. That is right for the point, since a piece with only rotary values has none to offer. The trouble is that the rotary components start from that same piece. ResolveAbcComponent returns fromPrev as soon as it is not NaN, so the backward search only runs when the chosen piece lacks the angle. A rotary-only piece sitting between the chosen piece and the node is then never consulted, although it holds the newer angle.

Take an earlier piece with linear values and the first rotary axis at 0 degrees, then a piece that holds only that axis at 90, then the current node. Today fromPrev is 0, so the component comes back as 0. With the search run first, it starts at node.Previous, meets 90 and gives about 1.5708 radians. The rotary change check, DidAbcChange, probably draws its previous value from here, and the Heidenhain RTCP and Siemens TRAORI handling both call it. If so, a current angle of 90 is reported as a change when the axis has not moved, and a current angle of 0 is reported as no change when it has swung back from 90.

The search that answers the question properly already exists as the second ResolveAbcComponent overload, so I only need to change when it is used. For an axis in rotaryAxes I always go to the search. For any other axis I return fromPrev directly, which matches today's result: a real value is passed through, and a NaN stays NaN. The alternative is to let a rotary-only piece be chosen as the source of the whole position, but that would give a point with no linear values, which is worse for anyone who needs the point.

One detail in the search matters more once it runs every time. It accepts any deg that has a value, and a stored NaN would satisfy that. Until now a good fromPrev shielded the result from such an entry; without the shield, a NaN in a nearer piece would hide a usable angle further back. So the search should pass over NaN and keep walking. Since the chosen piece is itself on the path walked back from node.Previous, its angle is still found when nothing newer exists, and no component that resolves today should turn into NaN.

The summaries need to follow, because they describe the angle as belonging to the chosen piece and being looked up only when absent. A test should pin the 0, then rotary-only 90 sequence and expect about 1.5708 together with the older piece's point. It should also cover a chosen piece with no rotary-only piece after it, an axis outside the rotary list that keeps the chosen piece's value, and a NaN entry lying in front of a real angle.

@@ -262,8 +262,9 @@
 
     /// <summary>
     /// The point comes from the nearest earlier piece whose EN object has at least one of the three
-    /// linear values. Any rotary component of that piece that is NaN is then looked up further
-    /// back, but only for axes in the rotary list.
+    /// linear values. Each axis in the rotary list comes from the nearest earlier piece that holds
+    /// that axis, which may lie between the point's piece and node. Any other axis keeps what the
+    /// point's piece holds.
     /// </summary>
     public static dvec3d_t? FindPreviousMcXyzabc(
         LazyLinkedListNode<SyntaxPiece> node,
@@ -322,8 +323,8 @@
     }
 
     /// <summary>
-    /// Keeps the value from the chosen piece when it is present. It gives NaN for axes outside the
-    /// rotary list, and otherwise searches earlier pieces for that key.
+    /// Searches the earlier pieces for an axis in the rotary list. An axis outside the list keeps
+    /// the value from the chosen piece, which is NaN when that piece does not hold it.
     /// </summary>
     private static double ResolveAbcComponent(
         double fromPrev,
@@ -331,20 +332,20 @@
         string jsonKey,
         string[] rotaryAxes)
     {
-        if (!double.IsNaN(fromPrev))
+        if (Array.IndexOf(rotaryAxes, jsonKey) < 0)
         {
             return fromPrev;
         }
-        if (Array.IndexOf(rotaryAxes, jsonKey) < 0)
-        {
-            return double.NaN;
-        }
+
+        // The chosen piece is the nearest one with linear values. A piece with only rotary values
+        // may follow it and hold a newer angle, so fromPrev is not trusted here. The search still
+        // reaches the chosen piece when nothing newer exists.
         return ResolveAbcComponent(node, jsonKey);
     }
 
     /// <summary>
-    /// The search restarts at node.Previous, and the first piece holding the key wins. Its degrees
-    /// are converted to radians, so 90 becomes about 1.5708.
+    /// The search restarts at node.Previous, and the first piece holding a value other than NaN
+    /// for the key wins. Its degrees are converted to radians, so 90 becomes about 1.5708.
     /// </summary>
     private static double ResolveAbcComponent(
         LazyLinkedListNode<SyntaxPiece> node,
@@ -360,7 +361,8 @@
         {
             double? deg = SoftNcUtil.GetMachineStateDouble(
                 n.Value.JsonObject[StringTable.EN()]?.AsObject(), jsonKey);
-            if (deg.HasValue)
+            // A stored NaN carries no angle and must not hide a real one further back.
+            if (deg.HasValue && !double.IsNaN(deg.GetValueOrDefault()))
             {
                 return Geom.MathUtil.ToRad(deg.GetValueOrDefault());
             }
